Some captions are format strings that callers fill with one, two or three values, such as the certificate details and the memory usage text. When one of these texts is edited wrongly, nothing says which caption is at fault. A lost placeholder silently drops a value from the screen, and a surplus one throws a FormatException that names no caption. In debug builds, a format caption that does not fit the number of values it is meant to take should be reported in the debug output by its property name. Returned texts and release behaviour must stay as they are.

Five captions here are not finished texts but templates: lblCertificateDetails, lblMemoryUsageValue, lblPasswordOfX, lblRunningSinceValue and lblUntrustedCertificate. Each is a bare literal, and the number of values it expects lives only in a comment or in the head of whoever reads the placeholders. The callers I know of pass the result straight to string.Format, so a mistake in a literal surfaces far from the line that caused it, or not at all.

string.Format treats the two possible mistakes very differently. If a text asks for an index that was not supplied, it throws a FormatException, and the message speaks of the index or the input format, never of the caption. If a text leaves out an index that was supplied, it says nothing. Take lblPasswordOfX, which today reads "Password of {0}: {1}" and gives "Password of srv: x" for srv and x. Were someone to shorten it to "Password of {0}", the same call would give "Password of srv", with no sign that the second value went missing.

I want each template to state how many values it takes, right beside its text, and have a debug build compare the two. So each of the five goes through a small private method, FormatText, which takes the literal and the count and hands the literal back unchanged. The property name comes from CallerMemberName, so nobody has to type it a second time and a renamed caption reports under its new name. With the shortened text above, the debug output would read "UIResources.lblPasswordOfX: value 1 does not appear in the text." The caller would still get the same string as before.

For the comparison itself I prefer string.Format over scanning for braces. A scan has to know about doubled braces, alignment and format suffixes, and it can disagree with the real formatter. Instead I fill the text with as many distinct markers as there should be values, then look for each marker in the result. An absent marker is a dropped value, and a FormatException is a malformed text or an index too many. If lblCertificateDetails gained a {3} while still declaring three values, the check would catch the exception and write a line naming lblCertificateDetails with the formatter's own message. The caller's later string.Format would still throw, as it does now.

The markers also mean that the check never handles real data. It runs when the property is read, before any value is known, so the output holds a caption name, a count or index, and the exception message. That matters for lblPasswordOfX, whose second value should not end up in a diagnostic line. I wrap the marker digits in a control character so that ordinary digits in a caption cannot be mistaken for them.

I considered a single check of all templates when the class is first used, but that needs a separate list of captions and counts, which would drift from the properties. Checking on each read costs one formatting per access, and lblMemoryUsageValue is probably read repeatedly. Marking the check as conditional on DEBUG settles this: release builds leave out the call, and FormatText merely returns its argument. I also avoid Debug.Fail, since a wording mistake should not interrupt a debugging session with an assertion.

The properties keep their names, type and texts, so callers compile and behave as before. The comment at the top of the class needs to say that format texts state their value count, because a new template written as a plain literal would not be checked. That remains a convention, not something the compiler enforces.

A test should pin the five texts exactly, then format each with sample values: 512 and "MB" through lblMemoryUsageValue must still give "512 MB". In a debug build, a trace listener attached while all five are read should receive nothing from this class, since every present text matches its count. That second test is what would fail when someone later drops a placeholder.

@@ -1,12 +1,48 @@
 /*
  * Fixed English captions for buttons, labels and menu items, each a static property returning a
- * literal. Texts containing {0}, {1} or {2} are format strings for string.Format; the rest are
- * used as they are.
+ * literal. Texts containing {0}, {1} or {2} are format strings for string.Format and go through
+ * FormatText with the number of values they take, so that debug builds can report a mismatch; the
+ * rest are used as they are.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Daldevel.RemoteDesktopManager.Properties
 {
     public static class UIResources
     {
+        /// <summary>
+        /// Returns the text unchanged; debug builds first check it against the number of values.
+        /// </summary>
+        private static string FormatText(string text, int valueCount, [CallerMemberName] string caption = "")
+        {
+            CheckFormat(text, valueCount, caption);
+            return text;
+        }
+
+        /// <summary>
+        /// Fills the text with markers instead of real values and reports each one that is lost.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckFormat(string text, int valueCount, string caption)
+        {
+            var markers = new object[valueCount];
+            for (var i = 0; i < valueCount; i++)
+                markers[i] = "\u0001" + i + "\u0001";
+            try
+            {
+                var result = string.Format(text, markers);
+                for (var i = 0; i < valueCount; i++)
+                    if (!result.Contains((string)markers[i]))
+                        Debug.WriteLine("UIResources." + caption + ": value " + i + " does not appear in the text.");
+            }
+            catch (FormatException ex)
+            {
+                Debug.WriteLine("UIResources." + caption + ": cannot be filled with " + valueCount + " value(s): " + ex.Message);
+            }
+        }
+
         public static string btnAbort => "Abort";
         public static string btnAcceptOnce => "Accept Once";
         public static string btnAcceptPermanently => "Accept Permanently";
@@ -26,7 +62,7 @@
         /// Takes three values in order, issuer, expiry and thumbprint, and puts each on its own
         /// line through the \n breaks.
         /// </summary>
-        public static string lblCertificateDetails => "Issuer: {0}\nExpires: {1}\nThumbprint: {2}";
+        public static string lblCertificateDetails => FormatText("Issuer: {0}\nExpires: {1}\nThumbprint: {2}", 3);
         public static string lblCancel => "Cancel";
         public static string lblError => "Error";
         public static string lblEnterAppleScript => "Enter the AppleScript to run on each entry. The entry is in _connection.";
@@ -39,25 +75,25 @@
         /// <summary>
         /// {0} takes the amount and {1} the unit; for example, 512 with lblMB gives "512 MB".
         /// </summary>
-        public static string lblMemoryUsageValue => "{0} {1}";
+        public static string lblMemoryUsageValue => FormatText("{0} {1}", 2);
         public static string lblPassCode => "Pass code";
         public static string lblPassword => "Password";
         /// <summary>
         /// {0} follows "Password of" and {1} comes after the colon, e.g. "Password of srv: x".
         /// </summary>
-        public static string lblPasswordOfX => "Password of {0}: {1}";
+        public static string lblPasswordOfX => FormatText("Password of {0}: {1}", 2);
         public static string lblPlayList => "Play List";
         public static string lblReopenLastSessions => "Reopen the sessions of the last run?";
         /// <summary>
         /// Holds only the placeholder, so the result is the value as it was formatted.
         /// </summary>
-        public static string lblRunningSinceValue => "{0}";
+        public static string lblRunningSinceValue => FormatText("{0}", 1);
         public static string lblSecondPassword => "Second password";
         public static string lblSelectTerminalType => "Select the terminal type";
         public static string lblTwoFactor => "Two-Factor Authentication";
         public static string lblTwoFactorCode => "Enter the code";
         public static string lblTwoFactorSecret => "The authenticator's secret, or the Duo user name";
-        public static string lblUntrustedCertificate => "The certificate of {0} is not trusted.";
+        public static string lblUntrustedCertificate => FormatText("The certificate of {0} is not trusted.", 1);
         public static string lblValidation => "Validation";
         public static string lblVariable => "Value";
         public static string lblWarning => "Warning";
